LMStudioProvider only hands back an answer once the local server has finished writing all of it. On a slow machine the user looks at nothing for a long time, and an answer that is still being generated is thrown away when the request timeout runs out.

Callers should be able to use GenerateStreamingAsync, which takes an IProgress&lt;string&gt;, to receive the text as it arrives and still get the usual AiTaskResult at the end. There the timeout should limit silence, not total length. Raw reasoning must not leak into student feedback. GenerateAsync keeps behaving as it does today.

The request body sets stream to false, and the call goes out through PostAsync, which completes only when the whole response has been buffered. The text is then read in one go and parsed as a single completion document. Nothing in that path can tell a caller that the model has started writing, let alone what it has written so far.

The timeout makes this worse. The token source is created with options.Timeout and never touched again, so it covers prompt processing and the whole of generation together. Take a timeout of 60 seconds and a model that needs 90 seconds for a long answer, sending text steadily from second 10. Today the request is cancelled at second 60 and the caller gets a Timeout failure saying the server did not answer within 60s, although it was answering for fifty of them. If text arrives in pieces, each piece proves the server is alive, so the clock can restart with each one, and the same request finishes at second 90.

I add a separate public method instead of switching GenerateAsync over to streaming. GenerateAsync is what the tests call on this class, and it is probably also what the provider interface requires, so its signature, its request and its results should stay put. Both public methods delegate to one private core that takes a nullable progress. When that is null, the body still carries stream false and the call is still the same PostAsync, so existing callers send and receive exactly what they do now.

I consider an optional progress parameter on GenerateAsync, but an optional parameter on an interface implementation invites confusion about which overload is being called, and the behaviour really differs: the meaning of the timeout changes. A distinct name says so. Code that holds only the interface will need access to the concrete provider to use it, which is a later decision.

With streaming on, the request has to go out with ResponseHeadersRead; otherwise the client would buffer the whole event stream and deliver every piece at once at the end. I also ask for usage through stream_options, because in this protocol a streamed answer normally omits token counts unless they are requested. The counts then arrive in a late chunk whose choices array is empty, so the reader must not stop at the finish reason; it goes on until the [DONE] marker or the end of the stream.

A concrete stream helps. Suppose the server sends a chunk with content "Hel", one with "lo ", one with finish_reason "stop", one with usage of 12 prompt and 2 completion tokens, and then [DONE]. Under the present code the server is told not to stream, and the caller sees only a final "Hello". With the new method the progress receives "Hel" and then "lo ", and the result holds "Hello", finish reason stop, 12 and 2. The pieces are untrimmed and the result is trimmed, so the doc comment tells callers to let OutputText replace what they have collected.

For the content of each piece I read the JSON string directly instead of going through ControlledLlamaCppProvider.TryGetString. I would have to check whether that helper treats whitespace as missing; for a full message it hardly matters, but here a piece may be a single space or a newline, and dropping it would glue words together.

The student feedback policy needs care. The present code runs FinalOnly over the complete text when the policy applies, so the answer can contain reasoning that must not be shown. Applying that to half an answer is unsafe, since the end of the reasoning may not have arrived yet. So when the policy applies, I still stream from the server, which keeps the benefit of the silence-based timeout, but report no pieces. The filtered text comes only in the result.

The end of a completion should not be worked out twice. Trimming, the feedback policy, the token fallbacks and the output-limit check sit at the end of ParseCompletionResponse today. I move them behind a shared method that takes the raw text, the finish reason, the optional token counts and the optional model name. The expressions stay the same: a missing completion count is still estimated as length divided by four with a minimum of one, and a missing model still falls back to options.ModelName.

Streams can fail in ways a single document cannot. A server may report an error inside a successful response, as a data line carrying an error object. I treat that as ProviderRequestFailed and pass the raw object to the formatter as the detail, and I log only that it happened, without its content. A stream may also simply stop. If neither [DONE] nor a finish reason has been seen, half an answer must not pass as success, so the result is an InvalidResponse failure with its own message.

A connection dropped mid-read surfaces as an IOException from the response stream, and none of the present handlers catches that; in the buffered path the client wraps such errors in HttpRequestException. I add a handler that gives the same early-end failure as the silent variant, so callers need not distinguish the two. It leaves the existing HttpRequestException handler as it is. User cancellation and malformed JSON fall into the handlers that already exist.

Some servers may ignore the stream flag and answer with ordinary JSON. I therefore look at the response media type: only text/event-stream goes to the line reader, and anything else takes the existing route, including non-success responses. If that route succeeds, I report the complete text once, so a caller relying on progress still sees something. The timeout message gets a second wording for a stream that had begun and then fell silent, because saying that the server did not answer would be wrong there.

The line reader uses ReadLineAsync with a cancellation token, which needs .NET 7 or later; the project is probably on a newer target, but that is worth checking. Lines not starting with data: are skipped, which covers event names, blank separators and keep-alive comments. Only real data restarts the timer, so a server that sends nothing but comments still times out.

Tests should pin the piece order and final result for the stream above, and check that GenerateAsync still sends stream false. Further cases are a stream that outlasts the timeout while pieces keep coming, one that stalls after its first piece, one that ends without a finish reason, an error object in the stream, a plain JSON reply to a streaming request, and a feedback request for which no piece is reported.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using NorraVio.WinUI.Models.Ai;
 using NorraVio.WinUI.Services.Ai.Runtime;
@@ -25,10 +26,30 @@
 
     public string ProviderName => "LM Studio / Local HTTP API";
 
-    public async Task<AiTaskResult> GenerateAsync(
+    public Task<AiTaskResult> GenerateAsync(
         PromptPackage promptPackage,
         AiProviderOptions options,
         CancellationToken cancellationToken = default)
+        => GenerateCoreAsync(promptPackage, options, null, cancellationToken);
+
+    /// <summary>
+    /// Like GenerateAsync, but reports each piece of the answer as the server writes it.
+    /// options.Timeout limits the silence between two pieces, not the whole answer. The result's
+    /// OutputText is the final text and replaces the reported pieces. Student feedback reports no
+    /// pieces, because they could contain the model's reasoning.
+    /// </summary>
+    public Task<AiTaskResult> GenerateStreamingAsync(
+        PromptPackage promptPackage,
+        AiProviderOptions options,
+        IProgress<string> textProgress,
+        CancellationToken cancellationToken = default)
+        => GenerateCoreAsync(promptPackage, options, textProgress, cancellationToken);
+
+    private async Task<AiTaskResult> GenerateCoreAsync(
+        PromptPackage promptPackage,
+        AiProviderOptions options,
+        IProgress<string>? textProgress,
+        CancellationToken cancellationToken)
     {
         if (!TryBuildUri(options.BaseUrl, "chat/completions", out var endpoint))
         {
@@ -61,7 +82,7 @@
             ["max_tokens"] = options.MaxTokens,
             ["top_p"] = options.LocalHttpTopP,
             ["repeat_penalty"] = options.LocalHttpRepeatPenalty,
-            ["stream"] = false
+            ["stream"] = textProgress is not null
         };
         if (!string.IsNullOrWhiteSpace(options.ModelName))
         {
@@ -74,12 +95,33 @@
             requestBody["seed"] = options.LocalHttpSeed;
         }
 
+        // Without this option a streamed answer carries no token counts.
+        if (textProgress is not null)
+        {
+            requestBody["stream_options"] = new { include_usage = true };
+        }
+
+        // Reasoning can only be separated from the complete text, so no pieces are shown then.
+        var pieceProgress = StudentFeedbackReasoningPolicy.Applies(options) ? null : textProgress;
+        var streamed = new StreamedCompletion();
         var stopwatch = Stopwatch.StartNew();
         using var timeoutCts = new CancellationTokenSource(options.Timeout);
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
         try
         {
-            using var response = await _httpClient.PostAsync(endpoint, JsonContent.Create(requestBody), linkedCts.Token);
+            using var response = textProgress is null
+                ? await _httpClient.PostAsync(endpoint, JsonContent.Create(requestBody), linkedCts.Token)
+                : await _httpClient.SendAsync(
+                    new HttpRequestMessage(HttpMethod.Post, endpoint) { Content = JsonContent.Create(requestBody) },
+                    HttpCompletionOption.ResponseHeadersRead,
+                    linkedCts.Token);
+            if (textProgress is not null && response.IsSuccessStatusCode && IsEventStream(response))
+            {
+                await ReadEventStreamAsync(response, streamed, pieceProgress, timeoutCts, options.Timeout, linkedCts.Token);
+                stopwatch.Stop();
+                return await BuildStreamedResultAsync(streamed, promptPackage, options, (int)stopwatch.ElapsedMilliseconds, endpoint.AbsoluteUri);
+            }
+
             var responseText = await response.Content.ReadAsStringAsync(linkedCts.Token);
             stopwatch.Stop();
             if (!response.IsSuccessStatusCode)
@@ -92,7 +134,14 @@
                 return Failure(kind, AiErrorMessageFormatter.Format(AiErrorKind.ProviderRequestFailed, detail), promptPackage, options, (int)stopwatch.ElapsedMilliseconds);
             }
 
-            return ParseCompletionResponse(responseText, promptPackage, options, (int)stopwatch.ElapsedMilliseconds, endpoint.AbsoluteUri);
+            var completed = ParseCompletionResponse(responseText, promptPackage, options, (int)stopwatch.ElapsedMilliseconds, endpoint.AbsoluteUri);
+            if (completed.Success)
+            {
+                // The server ignored the stream flag: the whole answer is the only piece.
+                pieceProgress?.Report(completed.OutputText);
+            }
+
+            return completed;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -105,11 +154,20 @@
         }
         catch (OperationCanceledException)
         {
-            return Failure(AiErrorKind.Timeout, $"The local AI server did not answer within {(int)Math.Ceiling(options.Timeout.TotalSeconds)}s.", promptPackage, options, (int)stopwatch.ElapsedMilliseconds);
+            var timeoutSeconds = (int)Math.Ceiling(options.Timeout.TotalSeconds);
+            var timeoutMessage = streamed.HasStarted
+                ? $"The local AI server stopped sending its answer for {timeoutSeconds}s."
+                : $"The local AI server did not answer within {timeoutSeconds}s.";
+            return Failure(AiErrorKind.Timeout, timeoutMessage, promptPackage, options, (int)stopwatch.ElapsedMilliseconds);
         }
         catch (JsonException)
         {
             return Failure(AiErrorKind.InvalidResponse, AiErrorMessageFormatter.Format(AiErrorKind.InvalidResponse), promptPackage, options, (int)stopwatch.ElapsedMilliseconds);
+        }
+        catch (IOException ex)
+        {
+            await _loggingService.LogProviderErrorAsync(ProviderName, ex.Message, CancellationToken.None);
+            return Failure(AiErrorKind.InvalidResponse, StreamEndedEarlyMessage, promptPackage, options, (int)stopwatch.ElapsedMilliseconds);
         }
         catch (HttpRequestException ex)
         {
@@ -213,7 +271,34 @@
             return failure;
         }
 
-        var outputText = ControlledLlamaCppProvider.TryGetString(message, "content")!.Trim();
+        var usage = root.TryGetProperty("usage", out var usageElement) ? usageElement : default;
+        return BuildCompletionResult(
+            ControlledLlamaCppProvider.TryGetString(message, "content")!,
+            ControlledLlamaCppProvider.TryGetString(choices[0], "finish_reason") ?? string.Empty,
+            ControlledLlamaCppProvider.TryGetInt(usage, "prompt_tokens"),
+            ControlledLlamaCppProvider.TryGetInt(usage, "completion_tokens"),
+            ControlledLlamaCppProvider.TryGetString(root, "model"),
+            promptPackage,
+            options,
+            durationMs,
+            endpoint);
+    }
+
+    /// <summary>
+    /// Turns a complete answer into the result, whether it came as one document or as a stream.
+    /// </summary>
+    private AiTaskResult BuildCompletionResult(
+        string completionText,
+        string finishReason,
+        int? reportedPromptTokens,
+        int? reportedCompletionTokens,
+        string? reportedModelName,
+        PromptPackage promptPackage,
+        AiProviderOptions options,
+        int durationMs,
+        string endpoint)
+    {
+        var outputText = completionText.Trim();
         if (StudentFeedbackReasoningPolicy.Applies(options))
         {
             outputText = StudentFeedbackReasoningPolicy.FinalOnly(outputText);
@@ -223,10 +308,8 @@
             }
         }
 
-        var finishReason = ControlledLlamaCppProvider.TryGetString(choices[0], "finish_reason") ?? string.Empty;
-        var usage = root.TryGetProperty("usage", out var usageElement) ? usageElement : default;
-        var promptTokens = ControlledLlamaCppProvider.TryGetInt(usage, "prompt_tokens") ?? promptPackage.EstimatedInputTokens;
-        var completionTokens = ControlledLlamaCppProvider.TryGetInt(usage, "completion_tokens") ?? Math.Max(1, outputText.Length / 4);
+        var promptTokens = reportedPromptTokens ?? promptPackage.EstimatedInputTokens;
+        var completionTokens = reportedCompletionTokens ?? Math.Max(1, outputText.Length / 4);
         var outputLimitReached = finishReason.Equals("length", StringComparison.OrdinalIgnoreCase) ||
                                  (options.MaxTokens > 0 && completionTokens >= Math.Max(1, options.MaxTokens - 8));
         return new AiTaskResult
@@ -237,7 +320,7 @@
             PromptTokenEstimate = promptTokens,
             OutputTokenEstimate = completionTokens,
             ProviderName = ProviderName,
-            ModelName = ControlledLlamaCppProvider.TryGetString(root, "model") ?? options.ModelName,
+            ModelName = reportedModelName ?? options.ModelName,
             ProviderDebugDetails = $"provider={ProviderName}; endpoint={endpoint}; durationMs={durationMs}; promptTokens={promptTokens}; completionTokens={completionTokens}; finishReason={finishReason}; OutputLimitReached={outputLimitReached}" +
                                    StudentFeedbackReasoningPolicy.Diagnostics(options),
             RequestDurationMs = durationMs,
@@ -281,4 +364,143 @@
 
     private static bool IsLocalEndpoint(Uri uri)
         => uri.IsLoopback;
+
+    private const string StreamEndedEarlyMessage = "The local AI server ended its answer before it was complete.";
+
+    private static bool IsEventStream(HttpResponseMessage response)
+        => string.Equals(response.Content.Headers.ContentType?.MediaType, "text/event-stream", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads "data:" lines until the [DONE] marker, an error or the end of the stream. Every data
+    /// line restarts the timeout; keep-alive comments do not.
+    /// </summary>
+    private static async Task ReadEventStreamAsync(
+        HttpResponseMessage response,
+        StreamedCompletion completion,
+        IProgress<string>? pieceProgress,
+        CancellationTokenSource timeoutCts,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        const string dataPrefix = "data:";
+        using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(cancellationToken), Encoding.UTF8);
+        while (await reader.ReadLineAsync(cancellationToken) is { } line)
+        {
+            if (!line.StartsWith(dataPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            timeoutCts.CancelAfter(timeout);
+            completion.HasStarted = true;
+            var data = line[dataPrefix.Length..].Trim();
+            if (data == "[DONE]")
+            {
+                completion.IsDone = true;
+                return;
+            }
+
+            if (data.Length == 0)
+            {
+                continue;
+            }
+
+            using var document = JsonDocument.Parse(data);
+            var piece = completion.Apply(document.RootElement);
+            if (completion.ErrorDetail is not null)
+            {
+                return;
+            }
+
+            if (piece.Length > 0)
+            {
+                pieceProgress?.Report(piece);
+            }
+        }
+    }
+
+    private async Task<AiTaskResult> BuildStreamedResultAsync(StreamedCompletion completion, PromptPackage promptPackage, AiProviderOptions options, int durationMs, string endpoint)
+    {
+        if (completion.ErrorDetail is not null)
+        {
+            await _loggingService.LogProviderErrorAsync(ProviderName, $"Error inside the answer stream from {endpoint}", CancellationToken.None);
+            return Failure(AiErrorKind.ProviderRequestFailed, AiErrorMessageFormatter.Format(AiErrorKind.ProviderRequestFailed, completion.ErrorDetail), promptPackage, options, durationMs);
+        }
+
+        // Some servers close the stream after the finish reason without sending [DONE].
+        if (!completion.IsDone && completion.FinishReason.Length == 0)
+        {
+            return Failure(AiErrorKind.InvalidResponse, StreamEndedEarlyMessage, promptPackage, options, durationMs);
+        }
+
+        var text = completion.Text.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Failure(AiErrorKind.InvalidResponse, AiErrorMessageFormatter.Format(AiErrorKind.InvalidResponse), promptPackage, options, durationMs);
+        }
+
+        return BuildCompletionResult(text, completion.FinishReason, completion.PromptTokens, completion.CompletionTokens, completion.ModelName, promptPackage, options, durationMs, endpoint);
+    }
+
+    /// <summary>
+    /// Collects what the chunks of one streamed answer say.
+    /// </summary>
+    private sealed class StreamedCompletion
+    {
+        public StringBuilder Text { get; } = new();
+        public string FinishReason { get; private set; } = string.Empty;
+        public string? ModelName { get; private set; }
+        public int? PromptTokens { get; private set; }
+        public int? CompletionTokens { get; private set; }
+        public string? ErrorDetail { get; private set; }
+        public bool HasStarted { get; set; }
+        public bool IsDone { get; set; }
+
+        /// <summary>
+        /// Takes in one chunk and returns the text it adds, which may be empty.
+        /// </summary>
+        public string Apply(JsonElement chunk)
+        {
+            if (chunk.ValueKind != JsonValueKind.Object)
+            {
+                return string.Empty;
+            }
+
+            if (chunk.TryGetProperty("error", out var error) && error.ValueKind != JsonValueKind.Null)
+            {
+                ErrorDetail = chunk.GetRawText();
+                return string.Empty;
+            }
+
+            ModelName ??= ControlledLlamaCppProvider.TryGetString(chunk, "model");
+            if (chunk.TryGetProperty("usage", out var usage) && usage.ValueKind == JsonValueKind.Object)
+            {
+                PromptTokens = ControlledLlamaCppProvider.TryGetInt(usage, "prompt_tokens") ?? PromptTokens;
+                CompletionTokens = ControlledLlamaCppProvider.TryGetInt(usage, "completion_tokens") ?? CompletionTokens;
+            }
+
+            // The chunk that carries the usage has an empty choices array.
+            if (!chunk.TryGetProperty("choices", out var choices) ||
+                choices.ValueKind != JsonValueKind.Array ||
+                choices.GetArrayLength() == 0 ||
+                choices[0].ValueKind != JsonValueKind.Object)
+            {
+                return string.Empty;
+            }
+
+            FinishReason = ControlledLlamaCppProvider.TryGetString(choices[0], "finish_reason") ?? FinishReason;
+            if (!choices[0].TryGetProperty("delta", out var delta) ||
+                delta.ValueKind != JsonValueKind.Object ||
+                !delta.TryGetProperty("content", out var content) ||
+                content.ValueKind != JsonValueKind.String)
+            {
+                return string.Empty;
+            }
+
+            // Whitespace-only pieces separate words and lines, so they are kept as they are.
+            var piece = content.GetString()!;
+            Text.Append(piece);
+            return piece;
+        }
+    }
 }
